The aiming arc spawns its probe body in two places, once when the object starts and again on every press tick, with two copies of the same four lines. Any change to how the probe is launched has to be made twice and can drift. One shared launch path is wanted, with no change in behaviour.

Today the probe is launched by the same four statements in two spots. The first is in Start. The second is inside the looping timer callback that runs while isPress is true. Each copy takes a "guiji1" from the "GuiJi" pool, moves it to firePos, copies firePos's rotation and calls AddForce with ball.transform.forward * Force. The copies already differ in small ways. Start writes ball.position, while the timer writes ball.transform.position. Only the Start copy carries the comment that just the probe's velocity is used. If someone changes the pool name, the spawn point or the force direction, one copy can easily get missed. Then the frozen first arc and the arc that tracks the gun would come from different launches.

I plan to pull the launch into one private method beside Start, keep that comment on it, and call it from both spots. Other approaches I considered are worse. A flag inside the timer callback to make it do the first launch would hold back the first arc until the timer first fires, and that changes timing. Running the launch only from the timer would not work when isGunMove is false, because then there is no timer. A plain method keeps Start's launch synchronous, as it is now.

Behaviour must stay the same. The method assigns the ball field just as both copies did, so Update still reads the newest probe's Rigidbody2D. In the timer branch, isBallMove = false still follows the launch, so the order is unchanged. For Transform, ball.position and ball.transform.position are the same property, so making them one form changes nothing. The public fields Force, firePos and TrajectoryPointPrefeb keep their names, so code elsewhere that sets firePos and TrajectoryPointPrefeb on this component is unaffected.

Example: with the default Force of 500, Start and each pressed tick still push a fresh probe with ball.transform.forward * 500 from firePos.position. That is the same impulse as before, so Update picks up the same first nonzero velocity and lays out the same nine dots. A test should check that the probe after Start and the probe after a pressed tick start at firePos with firePos's rotation and get the same impulse.

@@ -36,15 +36,20 @@
     {
         isBallMove = false;
     }
-    void Start()
+    // Spawns a fresh probe at firePos and pushes it with Force. The probe is a pooled physics
+    // body. Only its resulting velocity is used, never its actual path.
+    void FireProbe()
     {
-        trajectoryPoints = new List<GameObject>();
-        // The probe is a pooled physics body. Only its resulting velocity is used, never its
-        // actual path.
         ball = PoolManager.Pools["GuiJi"].Spawn("guiji1");
         ball.position = firePos.position;
         ball.rotation = firePos.rotation;
         ball.GetComponent<Rigidbody2D>().AddForce(ball.transform.forward * Force);
+    }
+
+    void Start()
+    {
+        trajectoryPoints = new List<GameObject>();
+        FireProbe();
 
         for (int i = 0; i < numOfTrajectoryPoints; i++)
         {
@@ -66,10 +71,7 @@
             {
                 if (isPress)
                 {
-                    ball = PoolManager.Pools["GuiJi"].Spawn("guiji1");
-                    ball.transform.position = firePos.position;
-                    ball.transform.rotation = firePos.rotation;
-                    ball.GetComponent<Rigidbody2D>().AddForce(ball.transform.forward * Force);
+                    FireProbe();
                     isBallMove = false;
                 }
                 else
